The Tools smart tag menu offers no way to insert a repeater block that keeps the status color fields. Every repeater item silently drops any field whose name contains "StatusColor" or "ColorImageSrc", so a report author who wants a tool's status color, or the tool-and-category status color, inside the repeater has to add those fields by hand. The menu should also offer a repeater with these fields kept, for both the tool repeater and the tool-and-category repeater. The existing menu items must keep their names, contents and order.

Today the constructor builds two groups of repeater lists. The tool group comes from the subset that `Utils.FilterFieldNamesRepeater` returns for "ToolRepeater". The tool-and-category group comes from the subset for "ToolAndCategoryRepeater". For each group a loop keeps every name that contains neither "StatusColor" nor "ColorImageSrc" and copies it into two lists. One list is wrapped as `...Start<Priority=High>` … `...End`, the other as `...Start<Priority=` … `...End`. These four lists become the four repeater menu items under "Tool ///", and the sorted per-field items follow them.

The gap is the color filter. It is hard-coded into both loops, so no menu item lets a user insert a repeater that includes the color fields. The subsets are even called `issueToolsRepeaterColor` and `issueToolsAndCategoriesRepeaterColor`, yet their color entries never reach any repeater. A user who wants the status color inside the block has to type the field in by hand, or insert it through a per-field item and then move it inside the markers.

Adding a third variant per group by copying the loop again would leave two near-identical loops for each group. The header comment already admits that two near-identical blocks build the four lists, so I would rather fold the loop-and-wrap pattern into one private static helper and build every variant through it. The helper takes the source list, the repeater name ("ToolRepeater" or "ToolAndCategoryRepeater"), the text that follows "Start" in the start marker, and a flag that says whether color fields are kept. It returns a new ArrayList and does not touch the source list. The start marker is the repeater name plus "Start" plus that suffix, and the end marker is the repeater name plus "End", so the existing strings come out character for character. "ToolRepeater" + "Start" + "<Priority=High>" gives "ToolRepeaterStart<Priority=High>", and "ToolAndCategoryRepeater" + "Start" + "<Priority=" gives "ToolAndCategoryRepeaterStart<Priority=".

With the flag off, the helper's condition is the same pair of `IndexOf(...) == -1` tests as today, so the four existing lists keep the same names in the same order. The `||` short-circuits when the flag is on, so every name of the subset is kept. I keep the variable names `hardCodedArray`, `hardCodedArray0`, `hardCodedArrayColor` and `hardCodedArrayColor0`, so the `menuItems.Add` lines that consume them stay as they are.

For the new variants I pick the plain form, the one with `<Priority=High>` in its start marker, because it is a complete marker that needs no value from the user. One variant per group adds two items, "Tool Fields Repeater + Status Colors" and "Tool Fields Repeater + Tool Category + Status Colors". Both use the same "Tool ///" prefix as the other repeater items, so they sit in the same submenu.

Where they go matters. If I inserted them between the four repeater items and the per-field items, every per-field verb would move two positions down. Action verbs are probably resolved by index somewhere in the base class, so I append the two new items after the `AddRange` of the per-field items instead. Everything that exists today keeps its position, and the new items come last. The menu-order comment stays true as it stands. The file's header comment, which says the menu is four repeater items followed by the per-field items, does not, so I update it to mention the two trailing items and the shared helper.

Take an example. Suppose the tool repeater subset holds two names, one plain and one containing "StatusColor". Today `hardCodedArray` is [ToolRepeaterStart<Priority=High>, plain name, ToolRepeaterEnd], and the color name appears in no repeater list. After the change `hardCodedArray` is exactly the same, and the new status variant is [ToolRepeaterStart<Priority=High>, plain name, StatusColor name, ToolRepeaterEnd], with the subset's own order kept. If the tool-and-category subset is empty, every variant, the new one included, is just its start and end marker, as today's lists are. That matches the existing comment that an empty filter result still yields the two markers.

One edge case is a subset with no color fields at all. Then the status variant equals the plain one. That is harmless, and it keeps the menu stable rather than making items appear and disappear with the field list. A name that contains "ColorImageSrc" is treated like a "StatusColor" one and is kept only by the new variants. That follows from the helper using the same two tests as the old loops. The per-field list, `issueToolsRepeaterEnd`, is still built with the false flag and sorted, and it does not change.

The comments that described the old loops need a new home. The note that, unlike Issues, the markers wrap the kept fields directly with no outer entries, and the `[A, B]` example, move onto the helper. The remark about the priority start marker ending after "Priority=" stays next to the calls that pass that suffix.

A test should pin down four things: that the four existing lists are identical to what the old loops produced for a field list with and without color names, that the new lists keep color names in source order between the same markers, that an empty subset gives exactly two markers in every variant, and that the first four repeater items and the per-field items keep their menu positions with the two new items at the end.

@@ -1,8 +1,9 @@
 /*
  * Builds the Tools action's menu from the shared field list: four repeater items, then sorted
- * per-field items. Two field groups, the tool repeater and the tool-and-category repeater, go
- * through the same color filter. Each group yields a priority variant and a plain variant, so two
- * near-identical blocks build the four repeater lists.
+ * per-field items, then two repeater items that keep the status color fields. Two field groups,
+ * the tool repeater and the tool-and-category repeater, go through the same color filter. Each
+ * group yields a priority variant, a plain variant and a status-color variant, all built by
+ * BuildRepeaterArray.
  */
 using System;
 using System.Collections;
@@ -30,46 +31,18 @@
 			ArrayList issueToolsRepeater = Utils.FilterFieldNamesRepeater(fields, "Tool", true);
 			ArrayList issueToolsRepeaterColor = Utils.FilterFieldNamesRepeater(issueToolsRepeater, "ToolRepeater", true);
 
-			ArrayList hardCodedArray = new ArrayList();
-			ArrayList hardCodedArray0 = new ArrayList();
-			// Names containing "StatusColor" or "ColorImageSrc" are skipped; each remaining name
-			// goes into both the plain and the priority list.
-			for (int i = 0; i < issueToolsRepeaterColor.Count; i++)
-			{
-				if (issueToolsRepeaterColor[i].ToString().IndexOf("StatusColor") == -1 &&
-					issueToolsRepeaterColor[i].ToString().IndexOf("ColorImageSrc") == -1)
-				{
-					hardCodedArray.Add(issueToolsRepeaterColor[i]);
-					hardCodedArray0.Add(issueToolsRepeaterColor[i]);
-				}
-			}
-			// Unlike Issues, the markers wrap the kept fields directly, with no outer entries.
-			// Kept fields [A, B] become [ToolRepeaterStart<Priority=High>, A, B, ToolRepeaterEnd],
-			// and an empty filter result still yields the two markers.
-			hardCodedArray.Insert(0, "ToolRepeaterStart<Priority=High>");
-			hardCodedArray.Insert(hardCodedArray.Count, "ToolRepeaterEnd");
+			ArrayList hardCodedArray = BuildRepeaterArray(issueToolsRepeaterColor, "ToolRepeater", "<Priority=High>", false);
 			// The priority variant's start marker stops after "Priority=" with no value.
-			hardCodedArray0.Insert(0, "ToolRepeaterStart<Priority=");
-			hardCodedArray0.Insert(hardCodedArray0.Count, "ToolRepeaterEnd");
+			ArrayList hardCodedArray0 = BuildRepeaterArray(issueToolsRepeaterColor, "ToolRepeater", "<Priority=", false);
+			// The status-color variant keeps every name of the subset.
+			ArrayList hardCodedArrayStatus = BuildRepeaterArray(issueToolsRepeaterColor, "ToolRepeater", "<Priority=High>", true);
 
 			ArrayList issueToolsAndCategoriesRepeaterColor = Utils.FilterFieldNamesRepeater(issueToolsRepeater, "ToolAndCategoryRepeater", true);
-			ArrayList hardCodedArrayColor = new ArrayList();
-			ArrayList hardCodedArrayColor0 = new ArrayList();
 			// Same filtering and marker wrapping as above, applied to the tool-and-category
 			// subset.
-			for (int i = 0; i < issueToolsAndCategoriesRepeaterColor.Count; i++)
-			{
-				if (issueToolsAndCategoriesRepeaterColor[i].ToString().IndexOf("StatusColor") == -1 &&
-					issueToolsAndCategoriesRepeaterColor[i].ToString().IndexOf("ColorImageSrc") == -1)
-				{
-					hardCodedArrayColor.Add(issueToolsAndCategoriesRepeaterColor[i]);
-					hardCodedArrayColor0.Add(issueToolsAndCategoriesRepeaterColor[i]);
-				}
-			}
-			hardCodedArrayColor.Insert(0, "ToolAndCategoryRepeaterStart<Priority=High>");
-			hardCodedArrayColor.Insert(hardCodedArrayColor.Count, "ToolAndCategoryRepeaterEnd");
-			hardCodedArrayColor0.Insert(0, "ToolAndCategoryRepeaterStart<Priority=");
-			hardCodedArrayColor0.Insert(hardCodedArrayColor0.Count, "ToolAndCategoryRepeaterEnd");
+			ArrayList hardCodedArrayColor = BuildRepeaterArray(issueToolsAndCategoriesRepeaterColor, "ToolAndCategoryRepeater", "<Priority=High>", false);
+			ArrayList hardCodedArrayColor0 = BuildRepeaterArray(issueToolsAndCategoriesRepeaterColor, "ToolAndCategoryRepeater", "<Priority=", false);
+			ArrayList hardCodedArrayColorStatus = BuildRepeaterArray(issueToolsAndCategoriesRepeaterColor, "ToolAndCategoryRepeater", "<Priority=High>", true);
 
 			// The per-field list uses the false flag with the same "ToolRepeater" argument that
 			// produced the repeater subset, and only this list is sorted.
@@ -85,7 +58,32 @@
 			menuItems.Add(new ActionVerb(menuItemName + "Tool Fields Repeater + Tool Category", menuItemName + "Tool Fields Repeater + Tool Category", Utils.GETStringArray(hardCodedArrayColor)));
 			menuItemName = "Tool ///Tool Fields ///";
 			menuItems.AddRange(Utils.GetMenuItems(issueToolsRepeaterEnd, menuItemName));
+			menuItemName = "Tool ///";
+			// The status-color variants come last, so every item above keeps its position.
+			menuItems.Add(new ActionVerb(menuItemName + "Tool Fields Repeater + Status Colors", menuItemName + "Tool Fields Repeater + Status Colors", Utils.GETStringArray(hardCodedArrayStatus)));
+			menuItems.Add(new ActionVerb(menuItemName + "Tool Fields Repeater + Tool Category + Status Colors", menuItemName + "Tool Fields Repeater + Tool Category + Status Colors", Utils.GETStringArray(hardCodedArrayColorStatus)));
 			#endregion
+		}
+
+		// Names containing "StatusColor" or "ColorImageSrc" are skipped unless keepColorFields is
+		// set. Unlike Issues, the markers wrap the kept fields directly, with no outer entries.
+		// Kept fields [A, B] become [repeaterName + "Start" + startSuffix, A, B, repeaterName + "End"],
+		// and an empty filter result still yields the two markers.
+		private static ArrayList BuildRepeaterArray(ArrayList source, String repeaterName, String startSuffix, bool keepColorFields)
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (keepColorFields ||
+					(source[i].ToString().IndexOf("StatusColor") == -1 &&
+					source[i].ToString().IndexOf("ColorImageSrc") == -1))
+				{
+					result.Add(source[i]);
+				}
+			}
+			result.Insert(0, repeaterName + "Start" + startSuffix);
+			result.Insert(result.Count, repeaterName + "End");
+			return result;
 		}
     }
 }
